Converting a raw value to a physical one fails for any rational method whose equation has two different solutions. A plain square law, for example, throws for every positive raw value, even when only the positive solution makes sense for the signal. Someone building such a method should be able to state, optionally, the lowest and highest physical value it can take, and read those limits back. When exactly one solution lies within them, the conversion should return it. Reversed limits should be rejected. Methods built without limits must convert and fail exactly as they do now.

ToPhysical solves the rational equation back for the physical value. When the leading term is usable it computes both roots, x1 and x2, and compares them after rounding to 10 decimals. If they agree it returns x1, and if they differ it throws an ApplicationException saying that the coefficients do not produce a singular root. So the quadratic branch only succeeds when the discriminant is practically zero, which for most quadratic methods happens at a single raw value. The header describes a general six-coefficient conversion, but in this direction the genuinely quadratic part of it is hardly usable.

The exception itself is honest. The coefficients alone cannot say which of two roots is meant, and always returning x1 would be a guess. Which root carries the plus sign also depends on the sign of the leading term, so x1 is not reliably the larger one. The missing information is the range in which the physical value can lie, and only whoever sets up the method knows that. I therefore want the limits to come in at construction and the choice between roots to rest on them.

Take a equal to 1, f equal to 1 and the other coefficients 0, so raw is the square of physical. For raw 100 the roots are -10 and 10, they differ, and the present lines throw. With limits of 0 and 50, x1 is -10 and falls outside, x2 is 10 and falls inside, and the result becomes 10. For raw 10000 the roots are -100 and 100, neither fits 0 to 50, and the same exception with the same text still appears. Limits of -20 and 20 do not help with raw 100, because both roots fit, so that throws as well.

The rule is therefore that exactly one root must lie inside. I prefer this to picking the root nearest to the range or the first one that fits, since either would turn an ambiguous or impossible conversion into a plausible number. The limits only settle a choice between two roots; they are not a general range check. When the roots agree, x1 is returned whether or not it is within the limits, and the linear case never consults them. That also keeps a negative discriminant as it is: both roots are NaN, Equals treats them as the same, and NaN is returned.

For the unset state I use NaN on both limits instead of minus and plus infinity. Every ordered comparison with NaN is false, so neither root counts as inside and the existing exception follows without a separate flag. Infinities would nearly work, but if one root were NaN and the other infinite, the infinite one would count as inside and be returned where today there is an exception. Infinity stays useful as an explicit value, because a lower limit of 0 with an infinite upper limit says simply that the value is not negative.

A root that belongs exactly on a limit can come out of the square root slightly beyond it. The code already treats 10 decimals as the precision at which two roots are the same, so I round the root and the limits to 10 decimals before comparing. A root of 5.00000000001 against an upper limit of 5 is then accepted. Reversed limits could never contain anything and would resurface much later as a misleading message about coefficients, so the constructor refuses them with an ArgumentException. Unset limits pass that check because NaN is not greater than NaN.

The existing constructors keep their signatures, and the one that takes a name passes unset limits on. CharacteristicDynamic builds its method that way, so it keeps today's behaviour. ChannelECUUser writes into Coeffs after construction; that remains possible, and the limits do not depend on the coefficients. They describe the physical side, so they get public getters and private setters, like Coeffs. The comments about differing roots need to mention the limits, as they would otherwise be wrong.

Tests should pin the square law at raw 100 without limits, where it throws, and with 0 to 50, where it gives 10. Limits of -50 to 0 should give -10, which proves that either root can be chosen. Beyond that I want the cases where both roots fit and where neither does, a root exactly on a limit, an infinite upper limit, and reversed limits. A method with equal roots outside its limits should still return that root, so that nobody later mistakes the limits for clamping.

@@ -2,7 +2,8 @@
  * Converts with a rational function of six coefficients, a to f. ToRaw evaluates (a·x² + b·x +
  * c)/(d·x² + e·x + f) on a physical value, and ToPhysical solves that equation back for the
  * physical value. The coefficient array is cloned at construction, so later changes to the
- * caller's array have no effect.
+ * caller's array have no effect. Optional limits on the physical value let ToPhysical choose
+ * between two different roots.
  */
 using RaceCon.Common;
 
@@ -21,8 +22,25 @@
 
         /// <summary>As the description file gives it, with the method's name.</summary>
         public A2LCompuMethodRational(double[] coeffs, string unit, string format, string name)
+            : this(coeffs, unit, format, name, double.NaN, double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// With the limits of the physical value, which decide between two different roots.
+        /// An infinite limit leaves that side open; NaN for both means no limits.
+        /// </summary>
+        public A2LCompuMethodRational(double[] coeffs, string unit, string format, string name,
+            double rootLowerLimit, double rootUpperLimit)
             : base(name)
         {
+            if (rootLowerLimit > rootUpperLimit)
+            {
+                throw new System.ArgumentException("lower root limit is greater than upper root limit");
+            }
+
+            RootLowerLimit = rootLowerLimit;
+            RootUpperLimit = rootUpperLimit;
             mMethodType = A2LCompuMethodType.RAT_FUNC;
             Coeffs = coeffs.Clone() as double[];
             mUnit = unit;
@@ -57,6 +75,20 @@
 
         public double[] Coeffs { get; private set; }
 
+        /// <summary>Lowest physical value a chosen root may have, NaN if not given.</summary>
+        public double RootLowerLimit { get; private set; }
+
+        /// <summary>Highest physical value a chosen root may have, NaN if not given.</summary>
+        public double RootUpperLimit { get; private set; }
+
+        // Compares at 10 decimals, as the roots are compared. Always false while the limits are NaN.
+        private bool isWithinRootLimits(double root)
+        {
+            double rounded = System.Math.Round(root, 10);
+            return rounded >= System.Math.Round(RootLowerLimit, 10)
+                && rounded <= System.Math.Round(RootUpperLimit, 10);
+        }
+
         public override double ToPhysical(double rawValue)
         {
             // Coeffs must hold at least six values; fewer throw IndexOutOfRangeException.
@@ -70,19 +102,27 @@
             double px = (e*x - b);
             double nx = (f*x - c);
 
-            // The quadratic is used only when its two roots agree to 10 decimals; otherwise it
-            // throws. A zero, NaN or infinite leading term falls through to the linear case.
+            // When the two roots of the quadratic differ at 10 decimals, exactly one must lie within
+            // the root limits; otherwise it throws. Without limits, differing roots always throw.
+            // A zero, NaN or infinite leading term falls through to the linear case.
             if (!Equals(py, 0d) && !double.IsNaN(py) && !double.IsInfinity(py))
             {
                 double x1 = (-px + System.Math.Sqrt(px*px - 4d*py*nx))/(2d*py);
                 double x2 = (-px - System.Math.Sqrt(px*px - 4d*py*nx))/(2d*py);
 
+                outValue = x1;
+
                 if (!Equals(System.Math.Round(x1, 10), System.Math.Round(x2, 10)))
                 {
-                    throw new System.ApplicationException("toPhysical() conversion coefficents do not produce a singular root");
+                    bool firstFits = isWithinRootLimits(x1);
+
+                    if (firstFits == isWithinRootLimits(x2))
+                    {
+                        throw new System.ApplicationException("toPhysical() conversion coefficents do not produce a singular root");
+                    }
+
+                    outValue = firstFits ? x1 : x2;
                 }
-
-                outValue = x1;
             }
             else
             {
